While Riccarang is held, its path preview goes wrong whenever a bounce heads into open space. The segment that should fly off into nothing is drawn to the centre of the world instead, and any later segments carry on from there, so the player sees lines that have nothing to do with the throw. A segment that meets no surface should run a limited distance in its own direction, or to the wand's aim point if it is the first, and the preview should stop there with no further lines visible. Paths where every segment meets a surface should look as they do now.

The preview is built from straight segments. The first runs between the two points that OnHold passes in, SpawnPosition and the wand's hit point. Every later one comes from GetBounceTrajectory, which takes the previous segment, casts a ray along it to find a surface normal, reflects the direction and casts again to find where the bounce lands. As long as both rays hit something, this gives a believable path.

The trouble starts when the second ray hits nothing. The returned array is created with Vector3.zero as its end point, and that value is replaced only when the reflected ray hits. Vector3.zero is not a neutral "no answer" here; it is a real world position. The line renderer therefore draws a segment from the bounce point to the world's centre, wherever that lies relative to the player.

The mistake then spreads. The loop feeds the bogus segment back into GetBounceTrajectory, so the next direction is the one from the bounce point towards the world origin, and the next segment starts at the origin. If that ray happens to cross a player or dummy, the stray line even receives m_materials[1], telling the caster that a segment will hit someone when the throw is not going there at all.

The first segment has a related hole. If its ray hits nothing, the normal stays zero and Vector3.Reflect returns the direction unchanged, so the "bounce" continues straight on from the wand's hit point. Anything further along that line would normally already have been hit by the first ray, which has no length limit. So in practice this continuation misses too, and the second line again ends at the world origin.

Take concrete numbers. The spawn point is (100, 1, 50), the wand's hit point is (110, 1, 60), and the wall there has normal (-1, 0, 0). The incoming direction is about (0.707, 0, 0.707) and the reflected one is about (-0.707, 0, 0.707). If nothing lies that way, the present code draws the second line from (110, 1, 60) to (0, 0, 0), roughly 125 units in an unrelated direction, and a third line, if there is one, starts from (0, 0, 0).

What I want instead is a second line that leaves the wall along the reflected direction and stops after a fixed length. With a length of 25 units it ends at about (92.3, 1, 77.7). A third line then has no meaning, because there is no surface to bounce off, so it should not be visible. Drawing the open segment at a finite length still tells the player which way the projectile leaves, which is more useful than dropping that segment altogether.

I considered only replacing the zero end point with a far point and leaving the loop alone. That removes the line to the origin, but the next pass casts along the open segment, finds nothing, and keeps extending straight ahead from the far point. The preview would then show several collinear lines posing as bounces. The path really has to end at the first segment without a surface, so the loop needs to know about the miss and not just receive two points.

That leads me to have the loop carry an origin and a direction, and cast once per segment. The same hit then answers three questions: where a bounce segment ends, whether it meets a player or dummy, and which normal turns the direction for the next one. At present a bounce is cast once to find its end and again on the following pass to find its normal and tag. Using one result means a ray that grazes an edge cannot be judged a hit the first time and a miss the second.

Ending early also changes who decides which lines are visible. SetTrajectoryLinesActive switches the whole array at once and returns early when the first line already has the requested state, so it cannot express "two of three lines". If a line is hidden because the path ended, and the player then turns towards a corner where it is needed again, that early return would leave it hidden for as long as the first line is on. Visibility therefore belongs in the calculation: each drawn segment turns its line on and every remaining line is turned off.

With that in place, OnHold has no reason to switch all lines on first, and the only job left for the shared helper is hiding. I narrow it to HideTrajectoryLines and call it from release and abort. Its check on the first line remains sound, because the first segment is always drawn whenever any other is, so an inactive first line means that the rest are inactive too. Lines beyond the segment count, which are switched on today without ever being given positions, now stay off as well.

The length of an open segment is a matter of looks and arena size, so I make it a serialized field with a default of 25 rather than burying a number in the loop. Existing prefabs should pick up that default, since they have no stored value for it. It applies only to bounce segments. The first segment always keeps the two points it was given, even when its ray misses, because the wand's hit point is what the player is aiming at.

For a path where everything hits, nothing should move. With spawn (0, 1, 0), wand hit point (5, 1, 5), a wall at x = 5 with normal (-1, 0, 0) and another at x = -5, the second segment runs from (5, 1, 5) to (-5, 1, 15) under both the present and the new logic. If a dummy stands in its way, the segment ends on the dummy and takes m_materials[1], again in both cases, because the tags compared are the same.

One approximation I leave alone on purpose. The first ray goes through the wand's hit point with no length limit, and the bounce starts at that hit point and not where the ray lands. If the hit point stops well short of a surface, the bounce is drawn from mid-air. Whether that can happen depends on how the wand limits its aim, which still has to be checked, and it is a separate question from segments that meet nothing.

A test scene should pin down four cases: a bounce into open space, where the second line has the configured length and the third is inactive; a first segment that meets nothing, where only the first line is active; a fully enclosed path, where all segments show with the same points as before; and a hold that sweeps from open space into a corner and back, where later lines appear and vanish with the path. After release or abort, every line should be inactive, including when the path had ended early.

@@ -1,6 +1,7 @@
 /*
  * Riccarang is a bouncing projectile spell. While held, it shows the predicted path as one line
  * per segment, up to m_maxBounces+1 segments, and colours segments that hit a player or dummy.
+ * The path ends early at the first segment that meets no surface, and unused lines stay hidden.
  * Release and abort hide the lines. FireProjectile waits for the room fire time when connected,
  * drains energy, then instantiates the prefab locally, loading it from the spells bundle on first
  * use. It then hands the Riccarang its mana refund for returning to the caster.
@@ -19,6 +20,10 @@
 	[SerializeField]
 	private Material[] m_materials;
 
+	// Drawn length of a bounce segment that meets no surface.
+	[SerializeField]
+	private float m_openSegmentLength = 25f;
+
 	[Header("Riccarang")]
 	[SerializeField]
 	private int m_manaGainOnReturn = 10;
@@ -27,9 +32,8 @@
 	{
 		m_tapHold = !m_readyToFire;
 		SetHoldEffectActive(enable: true);
-		SetTrajectoryLinesActive(enable: true);
-		// Segment count is bounces plus one; the first segment runs from the spawn point to the
-		// wand's hit point.
+		// Segment count is at most bounces plus one; the first segment runs from the spawn point to
+		// the wand's hit point. Lines are shown or hidden to match the path.
 		CalculateTrajectory(m_maxBounces + 1, SpawnPosition, Wand.GetCurrentHitPoint(m_collisionRadius));
 		m_readyToFire = true;
 		IncreaseStat();
@@ -37,7 +41,7 @@
 
 	protected override void OnRelease(bool forceRelease = false)
 	{
-		SetTrajectoryLinesActive(enable: false);
+		HideTrajectoryLines();
 		base.OnRelease(forceRelease);
 	}
 
@@ -68,22 +72,22 @@
 
 	public override void AbortSpellCasting(bool discret, bool backButtonForce = false)
 	{
-		SetTrajectoryLinesActive(enable: false);
+		HideTrajectoryLines();
 		// backButtonForce is always passed as false, whatever the caller gave.
 		base.AbortSpellCasting(discret, backButtonForce: false);
 	}
 
-	private void SetTrajectoryLinesActive(bool enable)
+	private void HideTrajectoryLines()
 	{
-		// Skips when there are too few lines for every segment, or when the first line already has
-		// the requested state.
-		if (m_trajectoryLines == null || m_trajectoryLines.Length < m_maxBounces + 1 || m_trajectoryLines[0].gameObject.activeSelf == enable)
+		// Skips when there are too few lines for every segment, or when the first line is already
+		// hidden; no other line is shown without the first.
+		if (m_trajectoryLines == null || m_trajectoryLines.Length < m_maxBounces + 1 || !m_trajectoryLines[0].gameObject.activeSelf)
 		{
 			return;
 		}
 		for (int i = 0; i < m_trajectoryLines.Length; i++)
 		{
-			m_trajectoryLines[i].gameObject.SetActive(enable);
+			m_trajectoryLines[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -93,62 +97,50 @@
 		{
 			return;
 		}
-		Vector3[] bounceTrajectory = new Vector3[2];
-		bool hitPlayer = false;
-		// The first segment uses the given points; each later one draws the reflected ray from the
-		// previous segment and feeds it forward.
-		for (int i = 0; i < trajectoryCount; i++)
+		Vector3 origin = originalPoints[0];
+		Vector3 direction = (originalPoints[1] - originalPoints[0]).normalized;
+		bool pathEnded = false;
+		// The first segment uses the given points; each later one follows the ray reflected off the
+		// surface that the previous segment met. Lines past the end of the path are hidden.
+		for (int i = 0; i < m_trajectoryLines.Length; i++)
 		{
-			if (i == 0)
+			if (pathEnded || i >= trajectoryCount)
 			{
-				m_trajectoryLines[i].positionCount = originalPoints.Length;
-				m_trajectoryLines[i].SetPositions(originalPoints);
-				bounceTrajectory = GetBounceTrajectory(out hitPlayer, originalPoints);
+				m_trajectoryLines[i].gameObject.SetActive(false);
+				continue;
 			}
-			else
+			bool hitSurface = Physics.Raycast(new Ray(origin, direction), out var hitInfo);
+			Vector3[] points = originalPoints;
+			if (i > 0)
 			{
-				m_trajectoryLines[i].positionCount = 2;
-				m_trajectoryLines[i].SetPositions(bounceTrajectory);
-				bounceTrajectory = GetBounceTrajectory(out hitPlayer, bounceTrajectory);
+				// An open segment keeps its direction and stops after a fixed length.
+				points = new Vector3[2]
+				{
+					origin,
+					hitSurface ? hitInfo.point : origin + direction * m_openSegmentLength
+				};
 			}
-			if (hitPlayer)
+			bool hitPlayer = hitSurface && (hitInfo.collider.CompareTag("Player") || hitInfo.collider.CompareTag("Dummy"));
+			DrawSegment(m_trajectoryLines[i], points, hitPlayer);
+			if (!hitSurface)
 			{
-				// hitPlayer comes from this segment's own ray, so m_materials[1] marks segments
-				// that hit a Player or Dummy tag.
-				m_trajectoryLines[i].material = m_materials[1];
+				// There is nothing to bounce off, so this is the last segment.
+				pathEnded = true;
+				continue;
 			}
-			else
-			{
-				m_trajectoryLines[i].material = m_materials[0];
-			}
+			// The bounce starts at the segment's second point, which for the first segment is the
+			// given point and not the ray's hit point.
+			origin = points[1];
+			direction = Vector3.Reflect(direction, hitInfo.normal);
 		}
 	}
 
-	private Vector3[] GetBounceTrajectory(out bool hitPlayer, Vector3[] prevPoints)
+	private void DrawSegment(LineRenderer line, Vector3[] points, bool hitPlayer)
 	{
-		hitPlayer = false;
-		// If the ray hits nothing, the normal stays zero and Vector3.Reflect returns the direction
-		// unchanged.
-		Vector3 normalized = (prevPoints[1] - prevPoints[0]).normalized;
-		Vector3 normal = Vector3.zero;
-		Ray ray = new Ray(prevPoints[0], normalized);
-		if (Physics.Raycast(ray, out var hitInfo))
-		{
-			hitPlayer = hitInfo.collider.CompareTag("Player") || hitInfo.collider.CompareTag("Dummy");
-			normal = hitInfo.normal;
-		}
-		// The bounce starts at the segment's second point, not at the ray's hit point.
-		ray = new Ray(prevPoints[1], Vector3.Reflect(normalized, normal));
-		Vector3[] bounce = new Vector3[2]
-		{
-			ray.origin,
-			Vector3.zero
-		};
-		// If the reflected ray hits nothing, the end point stays Vector3.zero.
-		if (Physics.Raycast(ray, out hitInfo))
-		{
-			bounce[1] = hitInfo.point;
-		}
-		return bounce;
+		line.gameObject.SetActive(true);
+		line.positionCount = points.Length;
+		line.SetPositions(points);
+		// m_materials[1] marks segments that hit a Player or Dummy tag.
+		line.material = hitPlayer ? m_materials[1] : m_materials[0];
 	}
 }
